Loading the near-expiry discount form more than once leaves state from the earlier load behind. If the data is loaded and the Load handler then runs again, every detail is listed twice. After OK, a reload still hands back the rule data of the promotion confirmed before, and a promotion that is not found keeps the old fields on display. Each load should start clean: one row per detail, blank fields when nothing is found, and rule data from the current promotion, or the usual first-load failure if there is none. Rule data set by a caller must survive.

The form has two ways into the same loading code. LoadData calls GoodsNearOutDateDiscountShow_Load directly, and the handler's name and signature say it is probably also wired to the form's Load event. The loading code therefore has to be safe to run more than once on one instance, and at present it is not.

The first fault is where the rows get cleared. Only LoadData calls dgvPromo.Rows.Clear(), and its comment says why: BindGrid only appends. That protects a second LoadData call, but not a Load event arriving after one. Take a promotion with two details. LoadData clears the grid and binds two rows; the form is then shown, the handler runs again without a clear, and the grid holds four. If the row numbers follow the grid index, as they probably do, the cashier sees 1 to 4 for two real tiers. With the clear at the top of the handler, the second run empties the grid first and ends with two rows.

The second fault is more serious because it concerns the data handed back. btnEnter_Click stores the result of GetRuleData in SelectedRowData, and the comment there states that later GetRuleData calls return that stored dictionary instead of rebuilding it. Nothing in LoadData or at the start of the handler discards it. Suppose promotion A is confirmed, PageParams then points at promotion B and LoadData runs. The screen shows B, yet GetRuleData still returns A's details, and pressing OK again stores A's once more. The new behaviour is that the reload drops A's dictionary, so the next call builds from B.

The third fault shows when a reload finds no header row. The handler returns as soon as bill is null, before anything is bound, so whatever the labels and check box held from the previous promotion stays there above an empty grid. Someone looking at the form would read the code and name of A while B is the promotion that could not be found. Blank fields are the honest display for that case.

All three come from one cause: a load assumes a fresh form. I want a single clearing step as the very first thing the handler does, ahead of even reading promoid. Both entry points then get it, and if reading the parameters or the data throws, the form is left empty rather than half describing an older promotion. Adding a clear to each entry point separately would repeat the arrangement that already went wrong, so LoadData loses its own clear and simply relies on the handler.

The delicate part is the stored rule data. SelectedRowData has a public setter, and a caller may legitimately fill it before loading in order to get that same dictionary back. Resetting it on every load would silently break that use. I therefore remember which dictionary the OK path built, and drop the stored one only when it is that very object. A reference comparison is the right test here, since two dictionaries with the same contents can still have different owners.

Setting that marker needs care in btnEnter_Click. When the caller has supplied data, GetRuleData returns the caller's own object, which is already what SelectedRowData holds, so the marker must not move. When the returned object differs from the stored one, the form has just built it and it gets recorded. Pressing OK twice without a reload returns the recorded object the second time, the references match, and the marker stays as it was.

I also replace the stored dictionary with a new empty one instead of calling Clear() on it. Whoever opened the form may well keep the reference it read from SelectedRowData after OK, and emptying that object on the next load would wipe a rule already in use. A fresh instance leaves it untouched and puts the field back to the empty state it starts in.

Two effects are visible from outside. A first load that finds no promotion now shows empty text in the four reset labels, where any text set at design time would have remained. And after OK on A followed by a reload that finds nothing, GetRuleData no longer returns A's rule; with bill null it most likely fails exactly as it does today after a first load that finds nothing. I prefer that to applying the wrong promotion's discount, and I leave that failure itself alone. It is worth checking that callers do not ask for rule data in that situation.

Tests should pin down a few sequences on one instance: LoadData followed by the Load handler gives one row per detail; OK on A, then a reload with B, gives B's details; a reload that finds nothing leaves blank fields, an unchecked box and no rows. Two more guard the ownership rule: a dictionary assigned by the caller is still returned after a load, and one read after OK keeps its entries once the form reloads.

@@ -45,10 +45,15 @@
         private DataGridViewTextBoxColumn discount;
         private Label label1;
         /// <summary>
-        /// Stays null until Load finds a header row; GetRuleData reads doublediscount and details
-        /// from it.
+        /// Null until Load finds a header row, and null again when a later load finds none;
+        /// GetRuleData reads doublediscount and details from it.
         /// </summary>
         private Dictionary<string, object> bill = null;
+        /// <summary>
+        /// The rule data that the OK path built from the bill, or null. It tells the form's own
+        /// result apart from a dictionary that a caller put into SelectedRowData.
+        /// </summary>
+        private Dictionary<string, object> builtRuleData = null;
         #endregion
 
         #region Constructors
@@ -85,12 +90,16 @@
         /// </summary>
         private void GoodsNearOutDateDiscountShow_Load(Object sender, EventArgs e)
         {
+            // This runs for the Load event and for every LoadData call, so it must not rely on the
+            // form being fresh.
+            ClearLoadedPromo();
+
             string promoid = PageParams["promoid"].ToString();
 
             //促销单据数据
             this.bill = GetPromoData(promoid);
-            // When no header row exists, nothing is bound and the grid stays empty, so the OK path
-            // later returns early.
+            // When no header row exists, nothing is bound and the form stays as cleared above, so
+            // the OK path later returns early on the empty grid.
             if (bill == null)
                 return;
             // Dictionary.Add throws if the key already exists, so the header row must not already
@@ -160,6 +169,32 @@
             // is not a list of dictionaries.
             IList<Dictionary<string, object>> ruleDetails = (IList<Dictionary<string, object>>)bill["details"];
             return bill;
+        }
+
+        /// <summary>
+        /// 清空上次加载和确认留下的内容
+        /// </summary>
+        private void ClearLoadedPromo()
+        {
+            this.bill = null;
+
+            // These are the controls that BindGrid fills. BindGrid only appends rows, and it does
+            // not run at all when the promotion is not found.
+            this.dgvPromo.Rows.Clear();
+            this.BillCode.Text = string.Empty;
+            this.FullName.Text = string.Empty;
+            this.fun.Text = string.Empty;
+            this.tiaojian.Text = string.Empty;
+            this.isdiscount.Checked = false;
+
+            // Only a result built by this form is dropped; data set by a caller stays.
+            if (builtRuleData != null && object.ReferenceEquals(selectedRowData, builtRuleData))
+            {
+                // A new dictionary rather than Clear(), because the caller may still hold the old
+                // one.
+                selectedRowData = new Dictionary<string, object>();
+            }
+            builtRuleData = null;
         }
 
         /// <summary>
@@ -203,9 +238,16 @@
             if (this.dgvPromo.RowCount == 0) return;//没有商品时不处理
 
 
+            Dictionary<string, object> ruleData = GetRuleData();
+            // GetRuleData returns the stored dictionary itself when there is one; any other object
+            // was just built from the bill.
+            if (!object.ReferenceEquals(ruleData, SelectedRowData))
+            {
+                builtRuleData = ruleData;
+            }
             // Once stored, later GetRuleData calls return this cached dictionary instead of
-            // rebuilding it.
-            SelectedRowData = GetRuleData();
+            // rebuilding it, until the next load drops it.
+            SelectedRowData = ruleData;
             DoOk();
 
             this.Close();
@@ -243,9 +285,7 @@
         /// </summary>
         public void LoadData()
         {
-            // BindGrid only appends rows, so without this clear a reload would list every detail
-            // twice.
-            this.dgvPromo.Rows.Clear();
+            // The handler clears what an earlier load left behind before it reads anything.
             GoodsNearOutDateDiscountShow_Load(this, new EventArgs());
         }
 
